The emission spectrum test only ever scans 300 to 500 nm, so it would still pass if the saved spectra always covered that range, whatever the method asks for. It should also check a different, narrower range, so that we know the range really comes from the method.

SpectrumWriterSavesTheScannedEmissionSpectraOfTheMethodsRange promises that the saved spectra follow the method's range, but its method is a constant with Wavelength 300 and Wavelength2 500, and the last assertion looks for the literal text ": 100 points, 300-500 nm at ". With a single range, the test cannot tell a range taken from the method from one that is fixed somewhere on the way to the log. A writer that always reported 300-500 nm would satisfy it.

I turn the test into a theory whose cases give the range and the expected number of points, and build both the method and the expected text from those values. The first case keeps today's check exactly: 300 and 500 expect ": 100 points, 300-500 nm at ". The second uses 320 and 480, which at the same 2 nm step is 160 / 2 = 80 points, so it expects ": 80 points, 320-480 nm at ". If the range were ignored, that second case would fail on both the count and the limits. Moving both limits matters, because a change at one end only would leave the other end unproven.

I pass the point count explicitly rather than computing it in the assertion, so the expectation stays readable and does not repeat the arithmetic under test. A copied second test would also work, but it would duplicate the whole run for the sake of two numbers. The 2 nm step, the excitation at 280 nm and the two spectra a second stay as they are, so the check for 6 to 12 spectra holds for both cases unchanged and a failure points at the range alone.

Each case also carries its instrument map. The first stays on 128 and the second takes 1024, the next single bit after those I know to be in use, so the cases do not depend on one another's timebase being released. The host probably accepts that bit like the lower ones, and the simulated detector probably allows 320 to 480 nm since it lies inside the range already scanned; running the new case has to confirm both. The price is one more 0.1 min program in the suite.

@@ -263,16 +263,20 @@
             "<Signal CmPropertyName=\"Signal\" MinVal=\"0\" MaxVal=\"10000\" Digits=\"3\" Unit=\"EU\" SignalFactor=\"1\" /></ChannelConfig></Channels>" +
             "</Detector></DeviceConfigs></Driver></Configuration>";
 
-        [Fact]
-        public void SpectrumWriterSavesTheScannedEmissionSpectraOfTheMethodsRange()
-        {
-            // The method scans the emission from 300 to 500 nm in 2 nm steps, two spectra a second.
-            const string method = "<Method><FLRDetector Type=\"ACQ-FLR\" DetectorMode=\"2\" ScanType=\"0\" FixedWavelength=\"280\">" +
-                "<Spectrum Enabled=\"true\" Wavelength=\"300\" Wavelength2=\"500\" Resolution=\"2\" SamplingRate=\"2\" /></FLRDetector></Method>";
+        // The second range differs from the first at both ends, so a range that does not come from
+        // the method fails one of the cases.
+        [Theory]
+        [InlineData(128, 300, 500, 100)]
+        [InlineData(1024, 320, 480, 80)]
+        public void SpectrumWriterSavesTheScannedEmissionSpectraOfTheMethodsRange(int instrument, int from, int to, int points)
+        {
+            // The method scans the emission over the given range in 2 nm steps, two spectra a second.
+            string method = "<Method><FLRDetector Type=\"ACQ-FLR\" DetectorMode=\"2\" ScanType=\"0\" FixedWavelength=\"280\">" +
+                $"<Spectrum Enabled=\"true\" Wavelength=\"{from}\" Wavelength2=\"{to}\" Resolution=\"2\" SamplingRate=\"2\" /></FLRDetector></Method>";
             var text = new StringWriter();
             // Host threads write to the log, so the wrapper serialises the writes.
             TextWriter log = TextWriter.Synchronized(text);
-            var host = new InstrumentHost(log) { InstrumentMap = 128 };
+            var host = new InstrumentHost(log) { InstrumentMap = instrument };
             try
             {
                 // LanConfiguration operates on the simulated network's FLR detector, not on demo
@@ -299,8 +303,9 @@
             string[] spectra = lines.Where(line => line.StartsWith("spectrum FLR/")).ToArray();
             // 0.1 min at two spectra a second.
             Assert.InRange(spectra.Length, 6, 12);
-            // 500 minus 300 nm in 2 nm steps gives 200 / 2 = 100 points per spectrum.
-            Assert.All(spectra, line => Assert.Contains(": 100 points, 300-500 nm at ", line));
+            // The width of the range in 2 nm steps gives the points per spectrum: 200 / 2 = 100
+            // for 300 to 500 nm, 160 / 2 = 80 for 320 to 480 nm.
+            Assert.All(spectra, line => Assert.Contains($": {points} points, {from}-{to} nm at ", line));
         }
     }
 }
